A row of the collection schedule report only stores its kind, keys and amounts. Nothing in it says which billing details a due-date, key-2, key-1 or grand total stands for, so that rule has to live outside the row. The key-2 heading even has Total in its name, although it is no total.

A total row should be able to tell whether a given detail belongs to it, and to add that detail's four amounts to its own. Details that do not belong must leave it unchanged. The collection rate must not be summed; callers keep setting it. Existing behaviour stays the same.

Today BEH6400 is a plain holder. DataKubun has a getter and a setter and nothing else, and the same goes for KaisyuYoteiVisible, MikaisyuZandaka and Kaisyuritsu. A row can be marked as a key-2 total, but it has no behaviour that follows from the mark. Whoever builds the totals must know which keys matter at each level and must add every amount by hand.

The knowledge belongs here because the row already holds everything the decision needs: its kind, its two key codes and its due date. BCH6400 creates these rows and loops over the rows of a day, so it probably applies the grouping rule itself at present. If the entity states the rule, any other code that checks or rebuilds totals can use the same definition instead of repeating it.

The first trap is the name KaisyuYoteibiTotal. Its doc comment says it is the key-2 heading, the line with the ■ mark on screen, yet the name reads like a total. The header comment also says that TorihikisakiNo has the same value, 1. I want one method, IsSyukeiRow, that returns false for Detail and for this heading and true for the total kinds. Because the alias shares the value, comparing with KaisyuYoteibiTotal covers both names. I also note the mismatch in the enum's doc comment, where a reader meets the name first.

Next comes membership, in IsSyukeiTaisyo. The levels are nested: a key-1 total needs the same Key1Code, a key-2 total needs the same Key2Code as well, and a due-date total also needs the same KaisyuYoteibi. The grand total takes every detail. Computing key1 first and building key2 on top of it keeps that nesting visible. It also means that equal key-2 codes under different key-1 codes are not mixed up.

Only rows of kind Detail may be counted. If a key-1 total accepted key-2 totals as well, walking over a finished report would count the same billing several times. With the Detail check, a caller can pass every row of a mixed list and only the billings contribute. The same check stops a total from adding itself.

Adding the amounts is the job of AddMeisai. It asks IsSyukeiTaisyo first, then adds KurikoshiZandaka, SeikyuKikanUriage, KaisyuKingaku and MikaisyuZandaka, and returns true. For a row that does not belong, it returns false and changes nothing. The return value lets a caller notice a detail that no total accepted, and I prefer it to an exception because trying one detail against several totals is the normal way to use the method.

Take a Key2Total row with Key1Code "01" and Key2Code "A", and a detail with the same codes and the amounts 1000, 5000, 4000 and 2000. Today the total row's amounts stay at 0 until somebody assigns them. With the new method, AddMeisai returns true and the total holds 1000, 5000, 4000 and 2000. A second detail under "01" and "B" returns false and leaves those figures alone, whereas a Key1Total row for "01" accepts both details.

Kaisyuritsu must stay out of the sum, because adding percentages gives a meaningless figure: two details at 80 and 50 percent would produce 130. I could derive the rate from the summed amounts, but that would fix a formula and a rounding rule inside the entity, and the existing calculation probably has its own. So the rate keeps its public setter, and the comment on AddMeisai tells the caller to set it after the last detail.

I make the two checks methods rather than read-only properties. H6400OutputEntity derives from this class, and report or grid code may enumerate properties, so a new property could turn up where nobody expects it. Methods avoid that risk. No existing property changes its type or accessors, and no enum value moves, so object initializers and switches over DataKubun keep compiling and behave as they do now.

A few edge cases deserve attention. String properties start as null, and two null codes compare as equal, so a report that leaves a key unset on both the total and the details still groups correctly. A null code and an empty code are different, though, so both sides must be filled from the same source. One point still has to be checked before BCH6400 relies on AddMeisai: whether its present totals also sum the carried balance over every billing of a customer.

Tests should pin down each level separately: a detail that matches fully, one with another due date, one with another key-2 code and one with another key-1 code, each against all four total kinds. They should also show that a heading and a detail never accept anything, that a total passed as the argument is refused, that a refusal leaves the four amounts as they were, and that Kaisyuritsu keeps its value after a successful addition. The header comment and the class summary need to mention the new ability too, and the summary should also list the heading among the row kinds.

@@ -5,7 +5,9 @@
  * kind are aliases with the same value: TorihikisakiNo equals KaisyuYoteibiTotal (1), YoteibiTotal
  * equals DailySubTotal (2) and KikanTotal equals Total (5), so a check against either name matches
  * the same rows. KaisyuYoteiVisible lets only the first row of a due date show that date. String
- * properties have no initializer and start as null.
+ * properties have no initializer and start as null. A total row can decide which details belong to
+ * it and add up their four amounts; the collection rate is never added, so callers still set it.
+ * The key-2 heading has Total in its screen name, but it is not treated as a total row.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -13,7 +15,8 @@
 namespace TORMETO.Pelrinix.BusinessEntity
 {
     /// <summary>
-    /// 回収予定表の１行（請求ごとの明細、回収予定日の計、キーの計、合計）です。
+    /// 回収予定表の１行（請求ごとの明細、キー２の見出し、回収予定日の計、キーの計、合計）です。
+    /// 計と合計の行は、自分の集計対象の明細を判定し、その金額を加算できます。
     /// </summary>
     [Serializable]
     public class BEH6400 : BusinessEntityBase
@@ -23,7 +26,7 @@
         {
             /// <summary>請求ごとの明細</summary>
             Detail,
-            /// <summary>キー２の見出し（画面の ■ の行）</summary>
+            /// <summary>キー２の見出し（画面の ■ の行）。名前に Total が付きますが、集計の行ではありません</summary>
             KaisyuYoteibiTotal,
             /// <summary>キー２の見出し（印刷での呼び名。Excel では出しません）</summary>
             TorihikisakiNo = KaisyuYoteibiTotal,
@@ -44,6 +47,13 @@
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
 
+        /// <summary>金額を集計する行（計、合計）なら true を返します。明細と見出しは false です。</summary>
+        public bool IsSyukeiRow()
+        {
+            return this.DataKubun != DataKubunType.Detail
+                && this.DataKubun != DataKubunType.KaisyuYoteibiTotal;
+        }
+
         /// <summary>キー１のコード</summary>
         public string Key1Code { get; set; }
 
@@ -61,6 +71,34 @@
 
         /// <summary>回収予定日を表示する行なら true（回収予定日ごとの最初の行）</summary>
         public bool KaisyuYoteiVisible { get; set; }
+
+        /// <summary>
+        /// 指定した行がこの行の集計対象の明細なら true を返します。
+        /// 計の行を渡しても対象にならないので、二重には集計されません。
+        /// </summary>
+        public bool IsSyukeiTaisyo(BEH6400 meisai)
+        {
+            if (!this.IsSyukeiRow() || meisai.DataKubun != DataKubunType.Detail)
+            {
+                return false;
+            }
+
+            // Key 2 only counts inside the same key 1, and a due date only inside the same key 2.
+            bool key1 = this.Key1Code == meisai.Key1Code;
+            bool key2 = key1 && this.Key2Code == meisai.Key2Code;
+            switch (this.DataKubun)
+            {
+                case DataKubunType.DailySubTotal:
+                    return key2 && this.KaisyuYoteibi == meisai.KaisyuYoteibi;
+                case DataKubunType.Key2Total:
+                    return key2;
+                case DataKubunType.Key1Total:
+                    return key1;
+                default:
+                    // The grand total takes every detail.
+                    return true;
+            }
+        }
 
         /// <summary>得意先コード</summary>
         public string TokuisakiCode { get; set; }
@@ -89,6 +127,24 @@
         /// <summary>回収率（％）</summary>
         public decimal Kaisyuritsu { get; set; }
 
+        /// <summary>
+        /// 集計対象の明細なら４つの金額をこの行に加算して true を返します。対象外なら何も変えずに false を返します。
+        /// 回収率は加算では求められないので、すべての明細を加算した後に呼び出し側で設定してください。
+        /// </summary>
+        public bool AddMeisai(BEH6400 meisai)
+        {
+            if (!this.IsSyukeiTaisyo(meisai))
+            {
+                return false;
+            }
+
+            this.KurikoshiZandaka += meisai.KurikoshiZandaka;
+            this.SeikyuKikanUriage += meisai.SeikyuKikanUriage;
+            this.KaisyuKingaku += meisai.KaisyuKingaku;
+            this.MikaisyuZandaka += meisai.MikaisyuZandaka;
+            return true;
+        }
+
         /// <summary>複製を返します。</summary>
         public new BEH6400 Clone()
         {
